Building the SWMM link for a conduit with a control structure gives the calling code no account of what happened. The start structure validator's answer is thrown away. A structure type that is not handled produces no link and no sign of it, and a culvert weir looks the same as an ordinary weir. After a build, callers should be able to learn what kind of link was written, or that none was, what the validator answered, and what went into the builder's list. What gets written, and when, must stay as it is.

BuildSwmmInputSections returns nothing, and the only trace it leaves on the object is StructureEnum. I want the object to say what the last build did, because the present lines lose three facts that only this method knows: the validator's answer, whether any case of the switch applied, and what went into the builder's list.

The validator's answer is the plainest loss. The method assigns the return value of Validate to a local called res, and then goes straight on to read the structure type without looking at it. Whether the validator also records something for the user elsewhere is probably so, but that still has to be checked. Either way, code that holds this adapter cannot learn whether the conduit passed.

The second loss is the switch. It handles the orifice type, the pump, outlet rating curve and valve types together, and the weir type, and it has no default. The comment above it admits that any other type sets StructureEnum, writes no link and adds nothing to any list. A caller could only detect this by repeating the same set of cases on StructureEnum, and such a copy would drift as soon as a case is added here.

The third is that StructureEnum cannot separate two quite different results. When StructureID is -1 the method sets m_StructureEnum to CsWeirStructureType, calls BuildCulvertWeir and returns, with no validation and no list entry. A real weir structure also ends with CsWeirStructureType, but it has been validated and has an entry in Builder.Weirs. Anyone who matches list entries to links needs to know which of the two happened.

My answer is a small set of read-only results on the adapter. LinkResult names the kind of link or the reason there is none, HasLink reduces that to yes or no, StartStructureValid keeps the validator's answer, and ListEntry keeps the value added to the builder list. The last two are nullable, since "not asked" and "nothing added" are real outcomes on the culvert path. A plain false or -1 would mislead there, all the more because -1 is a genuine list entry.

I considered having the method return a value, but it overrides a void method, so its signature is fixed by the base class. I also considered throwing on an unhandled type or on a failed validation. That would stop exports that run through today, and it is a policy decision for the caller, not for this adapter. Calling code assigns the labels, the IDs, IsDummy, Configuration and StructureID and then invokes the build, so properties on the same object fit how it already works, and ignoring them costs nothing.

Because those inputs are settable, one adapter may well be built more than once with a different StructureID. The results therefore have to be cleared first thing in every build, before the culvert check. Otherwise a culvert build that follows an orifice build would still show the orifice's validation answer and list entry. StructureEnum itself I leave alone, including the fact that it keeps its earlier value if the validator throws.

LinkResult is set only after the work it describes is complete. On the culvert path it follows BuildCulvertWeir, and in ApplyOutlet it follows both the adapter call and the list addition. If an adapter throws, the exception travels up as it does now and LinkResult remains NotBuilt. That value does not promise that no row reached the input file, since an adapter may have written part of its work before failing, so the comment on the property says only that the build did not complete.

ApplyOutlet is the natural place to record a structure link, because every handled case passes through it. It gets the result value as a third parameter. It is private, so no caller elsewhere is affected. Inside it, the two branches that add either CurrentID or -1 become one computed entry that is added once and then remembered. The list receives an int, as before, and the order of adapter call first and list addition second does not change.

Take conduit 42 with StructureID 7, an orifice type and IsDummy false. Under the present lines the orifice adapter is called with 42, -1 goes into Builder.Orifices, and the caller sees only StructureEnum as CsOrificeStructureType. Under the new lines the same call and the same -1 occur, and in addition LinkResult is Orifice, HasLink is true, ListEntry is -1 and StartStructureValid holds whatever the validator returned. With IsDummy true the entry is 42 in both versions, and ListEntry says so.

Now take the same conduit with StructureID -1. Today BuildCulvertWeir is called and StructureEnum reads CsWeirStructureType, exactly as for a real weir. Afterwards LinkResult is CulvertWeir, HasLink is true, and both StartStructureValid and ListEntry are null. If StructureID instead points at a type that no case names, today nothing is written and nothing says so. Afterwards LinkResult is UnsupportedStructure, HasLink is false and ListEntry is null, while StartStructureValid still carries an answer because validation runs before the switch. An unset StructureID is 0 and goes through validation and the type lookup as it does at present.

A failed validation deliberately does not alter LinkResult. The present code builds the link whatever the validator says, and I keep that, so a link can exist with StartStructureValid false. Folding the two into one value would hide that combination, which is precisely the one a caller may want to warn about.

Tests should pin each outcome: the three structure links, the culvert weir and an unhandled type, with the builder lists compared against ListEntry in each case. One should reuse a single adapter for an orifice and then for StructureID -1, and check that the validation answer and the entry are null the second time. Another should let an adapter throw and check that the exception still arrives and that LinkResult is NotBuilt. A last one should make validation fail and confirm that the link is still handed over. The opening comment and the one above the switch also need to speak of the results, so that they do not describe the old silence.

@@ -4,7 +4,8 @@
  * culvert weir and stops there. Otherwise it runs the start-conduit control structure validator,
  * reads the structure type from a support element field, and hands the conduit ID to the orifice,
  * outlet or weir adapter. After building, ApplyOutlet appends an entry to the builder's matching
- * list. The three adapters are created in the constructor with this object as their owner.
+ * list. LinkResult, StartStructureValid and ListEntry then tell the caller what the last build
+ * did. The three adapters are created in the constructor with this object as their owner.
  */
 using Syrofen.Support.Support;
 using Syrofen.Domain;
@@ -55,6 +56,32 @@
 		/// </summary>
 		public int StructureID {get;set;}
 		public CsControlStructureEnum StructureEnum {get {return m_StructureEnum;}}
+		/// <summary>
+		/// The outcome of the last call to BuildSwmmInputSections. It is NotBuilt before the first
+		/// call and after a call that ended in an exception.
+		/// </summary>
+		public LinkResultEnum LinkResult {get; private set;}
+		/// <summary>
+		/// True when the last build completed a link, either for a structure or as a culvert weir.
+		/// </summary>
+		public bool HasLink
+		{
+			get
+			{
+				return LinkResult != LinkResultEnum.NotBuilt
+					&& LinkResult != LinkResultEnum.UnsupportedStructure;
+			}
+		}
+		/// <summary>
+		/// The answer of the start structure validator in the last build, or null when it was not
+		/// asked, as for a culvert weir. A false answer does not keep the link from being built.
+		/// </summary>
+		public bool? StartStructureValid {get; private set;}
+		/// <summary>
+		/// The value the last build added to a builder list, or null when it added none. Note that
+		/// -1 is a real entry: it stands for a structure whose conduit is not a dummy.
+		/// </summary>
+		public int? ListEntry {get; private set;}
 		public string StartLabel {get;set;}
 		public string StopLabel {get;set;}
 		public enum StructureConfigurationEnum
@@ -63,6 +90,21 @@
 			StopStructure,
 			Both,
 			None
+		}
+		public enum LinkResultEnum
+		{
+			/// <summary>No build has completed.</summary>
+			NotBuilt,
+			/// <summary>A culvert weir for a conduit with no structure record.</summary>
+			CulvertWeir,
+			/// <summary>An orifice, entered in the builder's orifices.</summary>
+			Orifice,
+			/// <summary>An outlet for a pump, rating curve or valve.</summary>
+			Outlet,
+			/// <summary>A weir structure, entered in the builder's weirs.</summary>
+			Weir,
+			/// <summary>The structure type is not handled, so no link was written.</summary>
+			UnsupportedStructure
 		}
 		public bool IsDummy {get;set;}
 		public StructureConfigurationEnum Configuration{get;set;}
@@ -74,34 +116,46 @@
 		#region BuildSwmmInputSections
 		public override void BuildSwmmInputSections()
 		{
+			// The adapter can be built again with another StructureID, so nothing of the previous
+			// outcome may remain.
+			LinkResult = LinkResultEnum.NotBuilt;
+			StartStructureValid = null;
+			ListEntry = null;
+
 			// A StructureID of -1 marks a conduit with no structure record; it is written as a
 			// culvert weir at StartID, with no validation and no entry in a builder list.
 			if (StructureID == -1)
 			{
 				m_StructureEnum = CsControlStructureEnum.CsWeirStructureType;
 				m_WeirSwmmInputAdapter.BuildCulvertWeir(m_ConduitElement, StartID);
+				LinkResult = LinkResultEnum.CulvertWeir;
 				return;
 			}
 			NetworkNode map = SwmmDataHelper.Instance.NetworkMap.GetNodeIfExists(StartID);
 			OMNI.Validator val = OMNI.SwmmValidatorLibrary.Instance[Syrofen.Support.User.MessageKeys.SWMMStartConduitControlStructureValidator];
 			bool res = 
 				val.Validate(new OMNI.SWMMStartConduitControlStructureValidatorArgs(CurrentID,ElementType,map,RouteMethod));
+			// The link is built whatever the answer is; the caller decides what a failure means.
+			StartStructureValid = res;
 		
 			// A structure type that no case names still sets StructureEnum but writes no link and
-			// adds nothing to any builder list.
+			// adds nothing to any builder list; LinkResult reports it as UnsupportedStructure.
 			m_StructureEnum = (CsControlStructureEnum)m_StructureTypeField.GetValue(StructureID);
 			switch (m_StructureEnum)
 			{
 				case CsControlStructureEnum.CsOrificeStructureType:
-					ApplyOutlet(m_OrificeSwmmInputAdapter, Builder.Orifices);
+					ApplyOutlet(m_OrificeSwmmInputAdapter, Builder.Orifices, LinkResultEnum.Orifice);
 					break;
 				case CsControlStructureEnum.Pump:
 				case CsControlStructureEnum.CsOutletRatingCurveType:
 				case CsControlStructureEnum.Valve:		
-					ApplyOutlet(m_OutletLinkInputAdapter, Builder.Outlets);
+					ApplyOutlet(m_OutletLinkInputAdapter, Builder.Outlets, LinkResultEnum.Outlet);
 					break;
 				case CsControlStructureEnum.CsWeirStructureType:
-					ApplyOutlet(m_WeirSwmmInputAdapter, Builder.Weirs);
+					ApplyOutlet(m_WeirSwmmInputAdapter, Builder.Weirs, LinkResultEnum.Weir);
+					break;
+				default:
+					LinkResult = LinkResultEnum.UnsupportedStructure;
 					break;
 			}
 		}
@@ -111,19 +165,16 @@
 		
 		/// <summary>
 		/// Adds CurrentID to the builder list when IsDummy is true and -1 otherwise, so the list
-		/// gains exactly one entry per built structure.
+		/// gains exactly one entry per built structure. The entry and the given result are
+		/// recorded last, so they are only seen when the link was completed.
 		/// </summary>
-		private void ApplyOutlet(OutletSwmmInputAdapter adapter, IList elements)
+		private void ApplyOutlet(OutletSwmmInputAdapter adapter, IList elements, LinkResultEnum result)
 		{
 			adapter.BuildSwmmInputSections(m_ConduitElement.Id);
-			if (IsDummy)
-			{
-				elements.Add(CurrentID);
-			}
-			else
-			{
-				elements.Add(-1);
-			}
+			int entry = IsDummy ? CurrentID : -1;
+			elements.Add(entry);
+			ListEntry = entry;
+			LinkResult = result;
 		}
 
 		protected override void InitalizeMapsAndFields()
